The Lua glue tests each repeat their own scaffolding inside the chunk: a results table, an `add` helper that turns values into text, an `err` helper that catches errors, a `table.concat` return and fresh aliases for `CS.UnityEngine` and `Vector3`. Two tests instead count `%s` placeholders in a long `string.format` call. This makes new cases tedious to write and easy to get wrong, and each test formats its results a little differently. I want one shared way for these chunks to gather and join their results, with every expected string and every check left exactly as it is.

Four of the tests in this class build a string inside a Lua chunk and compare it with an expected string. Each does it in its own way. `Vector3FromLua` declares `local V = CS.UnityEngine.Vector3` and `local a, b, r = V(1, 2, 3), V(4, 5), {}`. It then defines an `add(...)` that appends `tostring` of every argument, nil included, by walking `select('#', ...)`, and it ends with `return table.concat(r, ' ')`. `ErrorsReachLuaAsCatchableErrors` declares `local V, r = CS.UnityEngine.Vector3, {}` and defines an `err(f, ...)` that pcalls `f` and appends either 'no error' or the first line of the error. It writes the last entry by hand with `r[#r + 1] = tostring(v)` and returns `table.concat(r, '|')`. The other two tests have no results table at all. `WebCamDeviceFieldsFromLua` and `ReflectionReachesScriptsAndEngine` return a `string.format` call with seven and nine `%s` slots, and the writer has to keep the count of placeholders in line with the argument list by hand.

The cause is plain. Every chunk is a standalone string passed to `Lua`, so nothing it needs is shared. The cost shows up in a few ways. Adding a case to the Vector3 test is easy because `add` exists there. Adding one to the reflection test means editing a format string and an argument list in step. The `err` helper is useful for any binding that should fail cleanly, but it lives in one chunk only. The namespace aliases appear in three different forms: `local V = ...`, `local UE, V = ...` and `local V, r = ...`. The header comment promises that results are "turned into text with tostring and joined with spaces or bars". Two of the four chunks reach that through a different mechanism.

I want a single Lua prelude held as a C# constant. It defines `UE` as `CS.UnityEngine`, `V` as `UE.Vector3`, the results table `r`, and the `add` and `err` helpers copied word for word from the chunks that have them now. A small method, `Joined(body, sep = " ")`, runs the prelude, then the test's body, then `return table.concat(r, sep)` through the existing `Lua`. Each of the four tests then calls `Joined` instead of `Lua`, with only its own statements as the body. The Errors test passes "|" as the separator.

I considered a second option. A Lua-side helper could be registered once in the environment, since the tests probably share the `LuaEnv` that `GameTest` sets up. That would put hidden global state into every test, including the coroutine test. It would also depend on how `GameTest` builds and resets its environment, which I would still have to check. Prepending text to the chunk keeps every test self-contained. Each run gets fresh locals and a fresh `r`, so no result can leak from one test into the next. The coroutine test keeps calling `Lua` directly because it returns a `WaitForSeconds` object, not joined text.

`Joined` returns `object`, as `Lua` does. The coroutine test assigns the result of `Lua` to an `object`, and the other tests pass it straight to `Assert.Equal` next to a string literal. Declaring `object` keeps those `Assert.Equal` calls resolving the same way, comparing a string against the returned value.

The main risk is that switching from `string.format('%s', x)` to `tostring(x)` could change some text. The WebCam chunk already gets "nil" out of `%s` for a nil `name`. That only works on a Lua where `%s` goes through the same `tostring` path, metamethods included, since older Lua rejects nil there. So `add` must give the same text. Integers stay integers: `hits` is 1 and the `vatId` handed back through the event is 7, so both print as "1" and "7" either way. `KeyCode.UpArrow` goes through its `__tostring` and prints "UpArrow". `Convert.ToInt32` comes back as an integer and prints "273". The vector `point` uses the same `ToString` that gives "(0.00, 1.00, 0.00)".

Here are the reflection values under both versions. Today the format string gives "1 7 (0.00, 1.00, 0.00) true | 3 (0.00, 3.00, 0.00) 2 | UpArrow 273". In the new version `add` receives hits, id, point, the boolean, '|', the length, `vertices[2]`, `triangles[1]`, '|', the key and the number. Joined with single spaces, that is the same text, bar for bar, because the bars become their own entries with a space on each side.

The WebCam case works the same way. The seven `%s` slots become seven `add` arguments, and the result is still "nil false 0 nil false nil 0". Whatever `d.kind` turns into now, `%s` and `tostring` render it alike, so the "0" in the middle does not move.

In the Errors test the hand-written `r[#r + 1] = tostring(v)` becomes `add(v)`, which appends exactly that string, "(1.00, 2.00, 3.00)". The `err` calls move from `CS.UnityEngine.WaitForSeconds` and `CS.UnityEngine.GameObject` to `UE.WaitForSeconds` and `UE.GameObject`. That is the same table reached through an upvalue. The wrapper's messages name the type, "UnityEngine.WaitForSeconds constructor", not the access path, so all eleven entries stay as expected. The pattern `'^[^\n]*'` sits in a verbatim C# string in both the old and the new place, so Lua still sees a backslash-n escape and still cuts each message at its first newline.

I checked the chunk bodies for names that would clash with the prelude. The Vector3 body declares `a`, `b`, `vel4` through `vel6`, `p4` through `p6`, `v4`, `v6`, `n`, `t`, `v`, `u` and `w`. The reflection body declares `cloth`, `mesh`, `vatGo`, `ray`, `vat`, `hits`, `id`, `point` and `onHit`. The Errors body declares only `v`. None of them redefines `r`, `add`, `err`, `UE` or `V`, so every body reads as it did. The `local a, b` line keeps its values; only `r` moves to the prelude. The Vector3 chunk's last statement, `add(w[0], w)`, now closes the body, and `Joined` supplies the return.

Some comments have to follow. The file header says results are joined with spaces or bars. I am rewording it to say a shared prelude does the `tostring` work, and rewrapping the paragraph. The Errors test comment says each error is cut to its first line before joining. That stays true, because the `err` in the prelude is the same code. I am giving the new constant and method short comments on what `add` and `err` append, so a later case can use them without reading the prelude.

I am not splitting the big Vector3 expectation into several asserts, even though the shared prelude would now make that cheap. The header describes one chunk and one compared string per test, and the '|' markers already show which section drifted. Every expected string stays character for character, so the refactor holds only if all four tests still pass unchanged. Once this is in, a new binding check needs nothing but its own calls to `add` or `err`.

@@ -1,9 +1,10 @@
 /*
  * Each test runs one Lua chunk through GameTest.Lua and compares a single string that the chunk
  * builds, so any drift in the bound engine types shows up as a difference in that text. Results
- * are turned into text with tostring and joined with spaces or bars, which makes nil, booleans and
- * vector formatting part of what is checked. The coroutine test is the exception: it hands a
- * WaitForSeconds made in Lua to a C# coroutine and watches a flag across simulated steps.
+ * are turned into text with tostring by one prelude that those chunks share and joined with
+ * spaces or bars, which makes nil, booleans and vector formatting part of what is checked. The
+ * coroutine test is the exception: it hands a WaitForSeconds made in Lua to a C# coroutine and
+ * watches a flag across simulated steps.
  */
 using System.Collections;
 using TORVILOR;
@@ -13,6 +14,19 @@
 // From Lua, run in XLuaManager's LuaEnv: Vector3's wrapper, WaitForSeconds, WebCamDevice, reflection.
 public class LuaGlueTests : GameTest
 {
+    // Shared head of every chunk that builds its answer in the results table r: UE and V name the
+    // engine namespace and Vector3, add(...) appends tostring of each argument (nil included),
+    // and err(f, ...) appends 'no error' or the first line of the error that f raises.
+    const string Prelude = @"
+local UE = CS.UnityEngine
+local V, r = UE.Vector3, {}
+local function add(...) for i = 1, select('#', ...) do r[#r + 1] = tostring((select(i, ...))) end end
+local function err(f, ...) local ok, e = pcall(f, ...) r[#r + 1] = ok and 'no error' or tostring(e):match('^[^\n]*') end
+";
+
+    // Runs body after the prelude and returns the results table joined with sep.
+    object Joined(string body, string sep = " ") => Lua(Prelude + body + "\nreturn table.concat(r, '" + sep + "')");
+
     /// <summary>
     /// OrthoNormalize gives both vectors back as results and also changes n and t, so four vectors
     /// are added: n=(0,2,0) becomes (0,1,0), and t=(1,1,0) loses its part along n to become
@@ -33,10 +47,8 @@
             "(0.00, 1.00, 0.00) (1.00, 0.00, 0.00) (0.00, 1.00, 0.00) (1.00, 0.00, 0.00) | 90.0 -90.0 5.0 (0.00, 0.00, 1.00) 14.0 " +
             "(2.00, 0.00, 0.00) (2.00, 0.00, 0.00) (1.00, 1.00, 0.00) (0.60, 0.80, 0.00) (1.00, 2.00, 0.00) (4.00, 5.00, 3.00) " +
             "(4.00, 10.00, 0.00) (0.00, 0.00, 1.00) | (4.00, 6.00, 8.00) (0.00, 0.60, 0.80) true false (4.000, 6.000, 8.000) | " +
-            "1.0 2.0 3.0 14.0 5.0 (0.00, 0.60, 0.80) (0.00, 1.00, 0.00) 7.0 (7.00, 5.00, 6.00)", Lua(@"
-local V = CS.UnityEngine.Vector3
-local a, b, r = V(1, 2, 3), V(4, 5), {}
-local function add(...) for i = 1, select('#', ...) do r[#r + 1] = tostring((select(i, ...))) end end
+            "1.0 2.0 3.0 14.0 5.0 (0.00, 0.60, 0.80) (0.00, 1.00, 0.00) 7.0 (7.00, 5.00, 6.00)", Joined(@"
+local a, b = V(1, 2, 3), V(4, 5)
 add(V(), b, a + b, a - b, a * 2, 2 * a, a / 2, -a, a == V(1, 2, 3), a == b, '|')
 add(V.Lerp(a, b, 0.5), V.Slerp(V.right, V.up, 0.5), V.MoveTowards(V(), V(10, 0, 0), 3), '|')
 local vel4, vel5, vel6 = V(1, 0, 0), V(1, 0, 0), V(1, 0, 0)
@@ -55,8 +67,7 @@
 local w = V(0, 3, 4)
 add(a.x, a.y, a.z, a.sqrMagnitude, w.magnitude, w.normalized, V.up)
 w.x = 7 w[1] = 5 w.z = w[1] + 1
-add(w[0], w)
-return table.concat(r, ' ')"));
+add(w[0], w)"));
     }
 
     [Fact]
@@ -79,9 +90,9 @@
     {
         // A default WebCamDevice reads as nil for its string and array fields, false for its
         // booleans and 0 for kind, and the device list is empty on this host.
-        Assert.Equal("nil false 0 nil false nil 0", Lua(@"local d = CS.UnityEngine.WebCamDevice()
-return string.format('%s %s %s %s %s %s %s', d.name, d.isFrontFacing, d.kind, d.depthCameraName, d.isAutoFocusPointSupported,
-  d.availableResolutions, CS.UnityEngine.WebCamTexture.devices.Length)"));
+        Assert.Equal("nil false 0 nil false nil 0", Joined(@"local d = UE.WebCamDevice()
+add(d.name, d.isFrontFacing, d.kind, d.depthCameraName, d.isAutoFocusPointSupported,
+  d.availableResolutions, UE.WebCamTexture.devices.Length)"));
     }
 
     // A vat's ray meets a cloth built from Lua; its event calls a Lua function until it is removed.
@@ -92,8 +103,7 @@
         // (0,1,-2) meets it at (0,1,0). The handler is removed between the two steps, which is why
         // hits stays 1 and the last id seen is the vatId 7. mesh.vertices[2] is (0,3,0) and
         // mesh.triangles[1] is 2 because C# arrays keep 0-based indexes in Lua.
-        Assert.Equal("1 7 (0.00, 1.00, 0.00) true | 3 (0.00, 3.00, 0.00) 2 | UpArrow 273", Lua(@"
-local UE, V = CS.UnityEngine, CS.UnityEngine.Vector3
+        Assert.Equal("1 7 (0.00, 1.00, 0.00) true | 3 (0.00, 3.00, 0.00) 2 | UpArrow 273", Joined(@"
 local cloth, mesh = UE.GameObject('Cloth', typeof(UE.MeshCollider)), UE.Mesh()
 cloth.layer = UE.LayerMask.NameToLayer('Player')
 mesh.vertices = {V(-1, 0, 0), V(1, 0, 0), V(0, 3, 0)}
@@ -112,8 +122,8 @@
 UE.Host.Step(0.1)
 vat:HitCastEvent('-', onHit)
 UE.Host.Step(0.1)
-return string.format('%s %s %s %s | %s %s %s | %s %s', hits, id, point, vat.vatId == 7 and vatGo:GetComponent('PaintVat') == vat,
-  mesh.vertices.Length, mesh.vertices[2], mesh.triangles[1], UE.KeyCode.UpArrow, CS.System.Convert.ToInt32(UE.KeyCode.UpArrow))"));
+add(hits, id, point, vat.vatId == 7 and vatGo:GetComponent('PaintVat') == vat, '|',
+  mesh.vertices.Length, mesh.vertices[2], mesh.triangles[1], '|', UE.KeyCode.UpArrow, CS.System.Convert.ToInt32(UE.KeyCode.UpArrow))"));
     }
 
     // Wrong arguments, a bad index and missing members reach Lua as catchable errors with the wrapper's message.
@@ -127,15 +137,12 @@
             "invalid arguments to right hand of * operator, need UnityEngine.Vector3!|invalid arguments to UnityEngine.WaitForSeconds constructor!|" +
             "invalid arguments to UnityEngine.WaitForSeconds constructor!|c# exception:System.IndexOutOfRangeException: Invalid Vector3 index!|" +
             "c# exception:System.IndexOutOfRangeException: Invalid Vector3 index!|UnityEngine.Vector3 has no member 'w'|" +
-            "cannot set nope, no such field in UnityEngine.GameObject|UnityEngine.GameObject has no member 'Nope'|(1.00, 2.00, 3.00)", Lua(@"
-local V, r = CS.UnityEngine.Vector3, {}
+            "cannot set nope, no such field in UnityEngine.GameObject|UnityEngine.GameObject has no member 'Nope'|(1.00, 2.00, 3.00)", Joined(@"
 local v = V(1, 2, 3)
-local function err(f, ...) local ok, e = pcall(f, ...) r[#r + 1] = ok and 'no error' or tostring(e):match('^[^\n]*') end
 err(V, 'a') err(V, 1, 2, 3, 4) err(function() return v * v end)
-err(CS.UnityEngine.WaitForSeconds) err(CS.UnityEngine.WaitForSeconds, '1.5')
+err(UE.WaitForSeconds) err(UE.WaitForSeconds, '1.5')
 err(function() return v[3] end) err(function() v[-1] = 0 end) err(function() return v.w end)
-err(function() CS.UnityEngine.GameObject('g').nope = 1 end) err(function() CS.UnityEngine.GameObject('g'):Nope() end)
-r[#r + 1] = tostring(v)
-return table.concat(r, '|')"));
+err(function() UE.GameObject('g').nope = 1 end) err(function() UE.GameObject('g'):Nope() end)
+add(v)", "|"));
     }
 }
